The form only rebuilds the current printer when the list selection changes. If the selected entry is reconfigured in place, for example moved from COM1 at 9600 to COM3 at 115200 while the same row stays selected, no selection change fires. The next action then keeps using the printer built for the old port. Users who adjust the port and then run a test reach the wrong port without any sign of it. Every action should notice that the selected entry no longer matches the one the current printer was built from, and rebuild the printer first.

The form keeps one `printer`, built by `SetCurrentPrinter` from the selected list entry. A `portChanged` flag starts out true, `lstPrinter_SelectedIndexChanged` sets it to true again, and `SetCurrentPrinter` clears it. `btnRFID_Click` rebuilds only when the flag is true. The other part of the class probably checks the flag the same way before its actions, since it calls `SetCurrentPrinter` too.

The gap is that only an index change sets the flag. The list sits inside a control that can also configure entries. The doc comment of `Act_LtT_GetBritetoPortSetting` gives the entry format as "Model | PortType | Port[ | Baud]", so the port and baud live in the entry text itself. If the user edits those while the same row stays selected, the index does not change and the flag stays false. Take an entry "TP80BE | COM | COM1 | 9600" that has already been built, then reconfigured to "TP80BE | COM | COM3 | 115200". Today the next click on the RFID button skips `SetCurrentPrinter` and hands `FormRfidTest` the printer for COM1. The same probably holds for every other action that tests the flag.

One fix would be to hook more events from the configure control so that it sets the flag. I don't want to rely on the internals of that control, and I can't be sure every way of editing an entry raises an event I could attach to. A more robust approach is to remember what the printer was built from and compare it with what is selected at the moment an action asks. The class already reads the selected entry as text through `Act_Get_lstPrinter_Text_TrimIsN()`, which callers feed straight into `Act_LtT_GetBritetoPortSetting`. That text is the natural thing to remember.

I also want every existing `if (portChanged)` to pick up the new behaviour without touching the other part of the class. So I turn `portChanged` from a field into a private property with the same name and the same type. The plain flag moves to a backing field, `portChangedIsY`. The setter writes that flag, so `portChanged = true` in the selection handler and `portChanged = false` in `SetCurrentPrinter` mean what they meant before. The getter returns true when the flag is set, or when the remembered entry text differs from the current one. `SetCurrentPrinter` stores the entry text in `strBuiltEntryText` just before it clears the flag. Right after a build, the getter therefore yields false.

I compare the whole entry text rather than only the port and baud from `Act_LtT_GetBritetoPortSetting`. The printer also depends on the model name, and a reconfiguration could change the model without changing the index. Comparing the full text covers model, port type, port and baud together. A change in text that does not matter only costs one extra rebuild, which the next action already does after every selection change anyway.

For the edge cases: before the first build, `strBuiltEntryText` is null, but `portChangedIsY` starts out true, so the getter short-circuits and never compares against null. If nothing is selected when the printer is built, whatever text the helper returns for that case is stored. As long as the selection stays empty, the texts match and nothing is rebuilt. A null result would also compare equal to a stored null. The getter now calls `Act_Get_lstPrinter_Text_TrimIsN()` each time an action reads the flag. That is at click time, where callers already call it for the port setting, so it adds no new timing risk. Whether that helper is safe with an empty selection still has to be checked, but it is already called in those same situations. The property is never read during construction, so `ucPrinterListWithConfigure1` is always initialised when the getter runs.

With the new lines, the COM1-to-COM3 example rebuilds on the next click: the stored "TP80BE | COM | COM1 | 9600" differs from the current text, `SetCurrentPrinter` runs, `strPrinterName` stays ",TP80BE,", and the RFID form gets a printer for COM3. An unchanged entry that was already built yields false, exactly as today. Nothing else about the order in `SetCurrentPrinter`, the RFID visibility in `Act_ShowAdvancedSettings`, or `Act_LtT_GetBritetoPortSetting` changes.

A test should build the printer once, change the selected entry's text while keeping the index, and then check that the flag reads true again. A second check should confirm that it reads false straight after `SetCurrentPrinter`, and that a fresh form reports true before any build.

@@ -15,7 +15,28 @@
 	/// <summary>
 	/// Set when the list selection changes: the next action builds the printer again first.
 	/// </summary>
-	private bool portChanged = true;
+	private bool portChangedIsY = true;
+
+	/// <summary>
+	/// The list entry text the current printer was built from, null before the first build.
+	/// </summary>
+	private string strBuiltEntryText;
+
+	/// <summary>
+	/// True when the next action has to build the printer again first: the list selection
+	/// changed, or the selected entry (model, port, baud) was reconfigured since the printer was built.
+	/// </summary>
+	private bool portChanged
+	{
+		get
+		{
+			return portChangedIsY || strBuiltEntryText != Act_Get_lstPrinter_Text_TrimIsN();
+		}
+		set
+		{
+			portChangedIsY = value;
+		}
+	}
 
 	private readonly bool _IsDALNERIX = Standard.company == OemCompany.BRITETO;
 	private readonly bool _IsKM = Standard.company == OemCompany.KM;
@@ -46,6 +67,7 @@
 
 	/// <summary>
 	/// Builds the printer from the selected list entry and makes it the current one everywhere.
+	/// Remembers the entry text, so that a later reconfiguration of the same entry is noticed.
 	/// </summary>
 	private void SetCurrentPrinter()
 	{
@@ -56,6 +78,7 @@
 		GlobalCmnDalnerixVar.CurrBriteto.TheModelName = zoModelName;
 		GlobalCmnDalnerixVar.CurrBriteto.DoAfterInitPara_TheModelName();
 		GlobalDalnerixVar.PrinterBasName = zoModelName;
+		strBuiltEntryText = Act_Get_lstPrinter_Text_TrimIsN();
 		portChanged = false;
 	}
 
